When the emotion picker screen is asked to render with something missing, the error keys say nothing about what was absent. If the answer buttons themselves are missing, the user's controls are wiped first, and the failure comes only once the animation ends, away from its cause. We want the missing piece recorded, and a missing control set to fail immediately with a clear message, leaving the current controls in place.

ShowEmotions takes two lists and a container that is looked up from the activity, and builds a button set from them, yet it records nothing when any of these is null. With actions null, actions.Count throws a bare NullReferenceException, and nothing says whether the list, the container or something else was at fault. With emotions null, the list goes straight into picker.Setup, and whatever happens there is equally unexplained. ErrorHandler.AddKey is probably already used by the neighbouring render methods for exactly this, so I use the same call and the same "null" value, with the variable name as the key.

The second weakness is timing. PerformActionContatinerAnimation returns an animation whose end handler clears the container and then adds view, as its comment says. If view is null, the method still hands back a normal animation, and the problem can only surface when that animation of 300 ms finishes. By then the render method that supplied the null has returned, so the stack trace no longer points at it, and the old controls are gone. ShowEmotions makes this worse, because it calls RemoveAllViews before it even asks for the animation.

I put the check for view in PerformActionContatinerAnimation rather than in ShowEmotions alone, since every caller relies on the same delayed swap. It throws an ArgumentNullException that names the parameter and says what was missing. Returning quietly instead would hide the fault and leave the user with stale controls and no explanation. firstElement stays unchecked, because null is its default and means there is nothing to place above the buttons. In ShowEmotions I also fetch the animation before emptying the container, so a refused swap leaves the screen as it was. Fetching it only loads and configures an animation and does not start it, so the order is safe.

Take a call where GetButtons returns null. Under the present lines the container is emptied, the picker animation starts, and the null view reaches the swap 300 ms later. Under the new lines the key newButtons is recorded as "null", the exception is thrown inside ShowEmotions, and the container keeps its children. Now take actions as null: today actions.Count throws with no key set; afterwards the same NullReferenceException comes, but the key actions is already recorded. I keep that exception as it is, since the key supplies the missing context.

With valid lists and a container present, the picker still ends up above the buttons, the container is still emptied before the animation starts, and no key is written. ChatActivity builds the context with itself and a source, and no signature it could use changes. A test should pin down that a null view throws at once with view as the parameter name, that a null firstElement is still accepted, and that ShowEmotions leaves the container's children alone when there are no buttons to show. Whether a key, once set, lingers into later reports depends on ErrorHandler and still has to be checked.

@@ -245,10 +245,18 @@
         /// Returns an animation whose end handler does the actual content swap: it clears the
         /// container, adds firstElement if given, adds view ruled below it, then starts a second
         /// 300 ms animation on the container. The caller must start the returned animation on
-        /// ActionContatiner, or the swap never happens.
+        /// ActionContatiner, or the swap never happens. A null view is refused here with an
+        /// ArgumentNullException; firstElement may be null.
         /// </summary>
         protected Animation PerformActionContatinerAnimation(View view, View firstElement = null)
         {
+            // Checked before the animation exists: inside the end handler the failure would come
+            // after the old controls are gone and without the calling method in the stack trace.
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "There are no action controls to put into the container.");
+            }
+
             Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Ctx, Resource.Animation.fadein_actionContainer);
             animation.Duration = 300;
             animation.FillAfter = true;
@@ -427,17 +435,38 @@
         /// <summary>
         /// Unlike the other Render methods, this one empties the container at once, before the
         /// animation runs; the swap at animation end clears it again and puts the picker above the
-        /// buttons.
+        /// buttons. Null emotions, actions, container or buttons are recorded as keys with
+        /// ErrorHandler.
         /// </summary>
         public void ShowEmotions(List<string> emotions, List<IAppChatAction> actions)
         {
+            if (emotions == null)
+            {
+                ErrorHandler.AddKey("emotions", "null");
+            }
+            if (actions == null)
+            {
+                ErrorHandler.AddKey("actions", "null");
+            }
+            if (ActionContatiner == null)
+            {
+                ErrorHandler.AddKey("ActionContatiner", "null");
+            }
+
             var picker = new EmotionPicker(Ctx);
             picker.Id = View.GenerateViewId();
             picker.Setup(emotions);
             ActionButtonGenerator generator = new ActionButtonGenerator(Ctx, this);
             var newButtons = generator.GetButtons(actions, actions.Count, false, out var r);
+            if (newButtons == null)
+            {
+                ErrorHandler.AddKey("newButtons", "null");
+            }
+            // Prepared before the container is emptied, so that missing buttons leave the current
+            // controls in place.
+            var animation = PerformActionContatinerAnimation(newButtons, picker);
             ActionContatiner.RemoveAllViews();
-            ActionContatiner.StartAnimation(PerformActionContatinerAnimation(newButtons, picker));
+            ActionContatiner.StartAnimation(animation);
         }
 
         /// <summary>
